Rolling back the migration that unlinks maintenance logs from users and organizations fails as soon as one log row, stored while the links were gone, names a user or organization that does not exist. The longer the migration is in place, the likelier that becomes, so the rollback stops working when it is needed. On PostgreSQL, the rollback should complete without deleting or altering such rows, check all later writes, and tell the operator when unmatched rows remain. With clean data the restored keys must be fully validated, as today. Other databases keep today's behaviour.

Up removes the database-enforced links from maintenance_logs to AspNetUsers and organizations, and Down puts them back with Restrict. The comment in Down already admits the weakness: re-adding fails if any PerformedById stored in the meantime has no matching AspNetUsers Id. The same holds for OrganizationId, since that key is restored too and an ordinary foreign key checks the whole table when it is added.

The cause is that Down assumes the data still obeys a rule that Up stopped enforcing. Storing values that would have broken the constraint is exactly what Up permits, so an unmatched row is a normal result of running with this migration and not a corruption. A rollback that only works if nobody has used that freedom is a poor safety net.

One way out is to clean the data first. Deleting unmatched logs destroys maintenance history during a schema rollback, which I don't want. Setting PerformedById to null loses who the row named, and it depends on the column being nullable, which would have to be checked; OrganizationId is probably required anyway. Inserting placeholder users or organizations would invent data. PostgreSQL offers something better: a foreign key added as NOT VALID skips the scan of existing rows but applies to new rows and to changed key values. It also keeps Restrict working from the other side, so a referenced user or organization still cannot be deleted.

NOT VALID alone would be a step back for clean databases, because the constraint would stay unvalidated for no reason. So after adding it I look for rows whose column is not null and has no matching Id. If there are none, I run VALIDATE CONSTRAINT and the key ends up fully validated, as it does now. If there are some, I raise a warning naming the constraint, so the operator knows that cleanup remains. Null values are left out of the search because a foreign key accepts them.

Take a log row whose PerformedById is 'u-17' when AspNetUsers holds no such Id. Under the present Down, adding FK_maintenance_logs_AspNetUsers_PerformedById is rejected and the rollback stops there. With the new path the key is added, the row keeps 'u-17', a warning is raised, and a later insert with another unknown user is refused. If every PerformedById is either null or matches a user, both versions finish with a validated key; the new one just gets there in two steps.

This syntax belongs to PostgreSQL, so the branch depends on MigrationBuilder.ActiveProvider. The lower-case table names suggest that this is the database in use, but the migration doesn't say so, and the configured provider still has to be checked. Every other provider falls through to the existing AddForeignKey calls and keeps today's outcome, including the failure on unmatched rows. I compare against the provider's name and do not use an extension method from the provider package, which avoids depending on another namespace here. The comment above the fallback has to say that the failure now concerns only those providers, and that it applies to either key.

I leave the steps of Up alone, because databases that have already applied it must not differ from ones that apply it later. Constraint names and the index name stay the same as well, so applying the migration again after a rollback can drop the keys by name whether or not they were validated. The index is still created before the keys, which matches the order Down has now. Adding the key also locks both tables against writes until the transaction ends, so within a transactional migration no new unmatched row can slip in between the search and the validation.

A test worth having runs against a real PostgreSQL database: apply the migration, store one log with an unknown user and one with an unknown organization, then roll back. It should check that both rows survive unchanged, that both constraints exist but are not validated, and that a fresh insert with an unknown user is rejected. A second case with only matching and null values should find both constraints validated, since that is where a silent weakening would hide.

@@ -2,7 +2,8 @@
  * Entity Framework Core migration that removes the database-enforced links from maintenance_logs
  * to AspNetUsers through PerformedById and to organizations through OrganizationId, and drops the
  * PerformedById index. Down restores the index and both foreign keys with Restrict delete
- * behaviour.
+ * behaviour. On PostgreSQL, Down also succeeds when log rows stored in the meantime point to
+ * users or organizations that do not exist; those rows are kept as they are.
  */
 #nullable disable
 
@@ -19,6 +20,8 @@
     [Migration("20251003144120_20251003_ParentOnlyMaintenance")]
     public partial class _20251003_ParentOnlyMaintenance : Migration
     {
+        private const string NpgsqlProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,6 +42,29 @@
                 table: "maintenance_logs");
         }
 
+        // PostgreSQL only. NOT VALID adds the key without checking the rows already stored, while
+        // later writes are checked. The key is validated right away unless unmatched rows exist.
+        private static void RestoreForeignKey(
+            MigrationBuilder migrationBuilder, string name, string column, string principalTable)
+        {
+            migrationBuilder.Sql($@"
+ALTER TABLE maintenance_logs ADD CONSTRAINT ""{name}""
+    FOREIGN KEY (""{column}"") REFERENCES ""{principalTable}"" (""Id"")
+    ON DELETE RESTRICT NOT VALID;
+
+DO $$
+BEGIN
+    IF EXISTS (
+        SELECT 1 FROM maintenance_logs l
+        LEFT JOIN ""{principalTable}"" p ON p.""Id"" = l.""{column}""
+        WHERE l.""{column}"" IS NOT NULL AND p.""Id"" IS NULL) THEN
+        RAISE WARNING '{name} left unvalidated: some maintenance_logs rows have no match';
+    ELSE
+        ALTER TABLE maintenance_logs VALIDATE CONSTRAINT ""{name}"";
+    END IF;
+END $$;");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -47,8 +73,19 @@
                 table: "maintenance_logs",
                 column: "PerformedById");
 
-            // Re-adding fails if any PerformedById value stored while the constraint was gone has
-            // no matching AspNetUsers Id.
+            if (migrationBuilder.ActiveProvider == NpgsqlProvider)
+            {
+                RestoreForeignKey(
+                    migrationBuilder, "FK_maintenance_logs_AspNetUsers_PerformedById",
+                    "PerformedById", "AspNetUsers");
+                RestoreForeignKey(
+                    migrationBuilder, "FK_maintenance_logs_organizations_OrganizationId",
+                    "OrganizationId", "organizations");
+                return;
+            }
+
+            // On other providers, re-adding either key fails if any value stored while the
+            // constraint was gone has no matching Id.
             migrationBuilder.AddForeignKey(
                 name: "FK_maintenance_logs_AspNetUsers_PerformedById",
                 table: "maintenance_logs",
